The print data for on-site certificates carries a print count and a list of certificate files for each raw material, but nothing tells us when a count is set and the files are absent. An operator can ask for copies of a certificate that does not exist. We want to learn, by material name, which raw materials have this gap, so the screen can warn before printing.

Each raw material's print data holds its counts and its file lists as independent values. `attachFileList` is a plain auto-property, so nothing relates it to `attachNum`, and the same goes for `stuffFileList` and `stuffNum`. A material with `attachNum` at 2 and a null `attachFileList` is accepted as it stands. The print form enables its controls on the count alone, while its attachment preview separately tests the count and the list before opening anything. The mismatch is therefore only noticed, if at all, when somebody reaches that one material.

The rule needs only the counts and lists of a single material, so it belongs on `PrintRawMaterialsVo`, as `IsMissingFiles()`. It treats a list as absent when it is null or has fewer than one entry, the same reading the attachment preview already uses. The question for the whole print job belongs on `CompletePrintVo`, as `GetMaterialsMissingFiles()`, which checks the seven raw materials and returns the names of those with a gap. Returning names rather than a single bool matters, because a warning that does not say which certificate is absent leaves the operator to hunt for it.

I make both of these methods rather than get-only properties. These objects are data carriers that are probably serialized to and from a server, and a computed property could turn up as an extra field in the output. A method adds nothing there. I also leave the setters alone: throwing or zeroing a count on assignment would depend on the order in which the values are filled in, and would change what current callers get.

Take cement with `stuffNum` 1, an empty `stuffFileList`, and `attachNum` 0. Today the object just holds those values and a caller has to compare them by hand. With the new methods, `IsMissingFiles()` gives true and the list contains "水泥". If admixture has `attachNum` 2 and one entry in `attachFileList`, with `stuffNum` 0, it gives false and "外加剂" stays out. The number of files is not compared with the number of copies, since one file can be printed several times. A count of 0 with no files is not a gap, because nothing was asked for. A material that is null is skipped, as it has no count to honour, and a job without gaps yields an empty list rather than null, so a caller can test `Count` directly.

Tests should pin down both halves of the rule separately, each with a null list, an empty list and a filled one, plus the zero count. For the whole job, one case should leave some materials null, and another should put a gap in all seven and expect seven names in the fixed order, which guards against a name being left out. The print form still has to call this for a warning to appear; that is a separate step.

@@ -39,6 +39,15 @@
         /// 原料合格证附件文件，来源于合格证-附件
         /// </summary>
         public List<RawMaterialsFileVo> attachFileList { get; set; }
+
+        /// <summary>
+        /// 打印数量大于0但没有对应文件时返回true
+        /// </summary>
+        public bool IsMissingFiles()
+        {
+            return (stuffNum > 0 && (stuffFileList == null || stuffFileList.Count < 1))
+                || (attachNum > 0 && (attachFileList == null || attachFileList.Count < 1));
+        }
 
     }
 
@@ -121,6 +130,30 @@
         /// 外加剂
         /// </summary>
         public PrintRawMaterialsVo admixture { get; set; }
+
+        /// <summary>
+        /// 返回打印数量大于0但缺少合格证文件的原材料名称，没有时返回空列表
+        /// </summary>
+        public List<string> GetMaterialsMissingFiles()
+        {
+            List<string> names = new List<string>();
+            AddIfMissing(names, "小石", thin);
+            AddIfMissing(names, "大石", thick);
+            AddIfMissing(names, "粉煤灰", flyash);
+            AddIfMissing(names, "水泥", cement);
+            AddIfMissing(names, "矿粉", powder);
+            AddIfMissing(names, "膨胀剂", expansiveAgent);
+            AddIfMissing(names, "外加剂", admixture);
+            return names;
+        }
+
+        private static void AddIfMissing(List<string> names, string name, PrintRawMaterialsVo material)
+        {
+            if (material != null && material.IsMissingFiles())
+            {
+                names.Add(name);
+            }
+        }
     }
 
 
